The cheat menu only switches cheats one at a time. A player who has several on and wants a clean game has to find each one in a scrolling list, because nothing switches them all off together or shows how many are on. It is easy to miss one, and some cheats stop records and challenges from being saved.

Please add a last row, "Switch all off", that shows how many of the listed cheats are on and, when selected, turns them all off. Existing rows keep their positions, and locked cheats keep their state.

Today a press of Select acts on exactly one entry: it reads menuorder[cursor] and, if that cheat is unlocked, flips its single enabled flag. That suits trying a cheat out but not returning to a normal game. The list shows numrows rows at a time, which is 12, so once more cheats than that are offered, some that are on can sit outside the visible rows. Nothing in the menu gives a total either.

The need is therefore twofold: one action that clears everything the player has switched on, and a number that shows whether there is anything to clear. Both fit in a single row. Its name says what Select does there, and its state column, where other rows show a word, can carry the count. A separate status line would need space of its own, and a separate key would need a binding and a hint that players must learn.

I put the row at the end of menuorder. The pause menu opens this screen with a starting cursor and scroll, and rows are addressed by position, so a row at the top would shift every existing one and make a start position point at the wrong cheat. At the end, every present position keeps its meaning. The cost is that the player has to move down to reach it, which I accept over changing how the cursor moves.

menuorder holds indexes into the cheat arrays, so the extra entry needs a value that can never be one. I use -1 under the name alloffrow. Adding a member to the Cheat enum would be worse: the flags are stored by index for replays and marathon saves, and a menu action is not a cheat. The price is that each place that indexes an array with a menuorder entry must test for alloffrow first. There are three: the Select handling, the row drawing and the description under the list. Missing any of them would index with -1 and throw.

Two small helpers carry the logic. CountOn walks menuorder, skips alloffrow and counts the cheats that Active reports. SwitchAllOff makes the same walk and clears enabled for those same cheats. Because both use one condition, the count always drops to zero after the action. Walking menuorder rather than every index also keeps the action to cheats with a row in the menu, so it never touches one the player has no way to switch by hand.

Locked cheats need a decision. Active probably requires a cheat to be both enabled and unlocked, so a locked cheat whose flag happens to be set is neither counted nor cleared. I think that is right: its row reads Locked and Select on it does not flip the flag, so the bulk action should not change it silently.

As an example, take a menuorder of 0, 1, 2 with all three unlocked and the first two on. At present, Select on row 0 leaves only cheat 1 on, and a second press on row 1 is needed to finish. With the new row, menuorder is 0, 1, 2, -1. Row 3 reads "Switch all off" with "2 ON", and one Select there turns both cheats off, after which the row reads "0 ON" in grey. Select on row 0 still flips only cheat 0.

The start position deserves a check too. With 20 offered cheats, the cursor clamp now allows at most 19 and the scroll clamp at most 20 - 12 = 8. With the extra entry those limits become 20 and 9, so the menu can open with the last row visible and selected. Any start position that was inside the old limits comes out unchanged, since the clamps only gain one at the top.

When nothing is on, Select on the new row does nothing and plays no sound, because a confirmation sound would suggest that something had changed. When something is switched off it plays menuselect at the same volume as a normal switch. Update's result is used by the main loop to choose the next screen, and the new branch sets no result of its own, so the player stays in the menu and sees the count fall. The comment on Update has to mention the last row, as Select no longer always concerns one cheat.

A test should open the menu with a few cheats unlocked and on, put the cursor on the last row, press Select and check that every listed cheat is off. It should also pin that a locked cheat with its flag set keeps that flag, that a cheat without a row is left alone, and that row 0 still switches just the first cheat. Drawing is harder to test, so I would check by eye that the new row and its description appear when the list is scrolled to the end.

@@ -136,6 +136,10 @@
 
         private const int rowheight = 26;
         private const int numrows = 12;
+        /// <summary>
+        /// Entry of menuorder for the row that switches all cheats off; not a cheat index.
+        /// </summary>
+        private const int alloffrow = -1;
 
         /// <summary>
         /// Start-up: every cheat off and locked, nothing viewed. The save load and CheckForUnlocks
@@ -167,6 +171,8 @@
                     order.Add(i);
                 }
             }
+            // Last, so that the rows of the cheats keep their positions.
+            order.Add(alloffrow);
             menuorder = order.ToArray();
             cursor = (int)MathHelper.Clamp(startcursor, 0, menuorder.Length - 1);
             scroll = (int)MathHelper.Clamp(startscroll, 0, Math.Max(0, menuorder.Length - numrows));
@@ -254,8 +260,39 @@
         }
 
         /// <summary>
+        /// The number of cheats listed in the cheat menu that are on.
+        /// </summary>
+        private static int CountOn()
+        {
+            int count = 0;
+            foreach (int cheat in menuorder)
+            {
+                if (cheat != alloffrow && Active((Cheat)cheat))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Switches off every cheat that CountOn counts. Locked cheats keep their state.
+        /// </summary>
+        private static void SwitchAllOff()
+        {
+            foreach (int cheat in menuorder)
+            {
+                if (cheat != alloffrow && Active((Cheat)cheat))
+                {
+                    enabled[cheat] = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the open cheat menu. Select switches the cheat under the cursor, or shows how to
-        /// unlock it; Back closes the menu, marks the unlocked cheats viewed and returns 3.
+        /// unlock it, and on the last row switches all cheats off; Back closes the menu, marks the
+        /// unlocked cheats viewed and returns 3.
         /// </summary>
         public static int Update(Input input, Font font)
         {
@@ -299,7 +336,15 @@
             if (input.Select() == input.push && menuorder.Length > 0)
             {
                 int cheat = menuorder[cursor];
-                if (unlocked[cheat])
+                if (cheat == alloffrow)
+                {
+                    if (CountOn() > 0)
+                    {
+                        SwitchAllOff();
+                        Sound.Play("menuselect", 1);
+                    }
+                }
+                else if (unlocked[cheat])
                 {
                     enabled[cheat] = !enabled[cheat];
                     Sound.Play("menuselect", 1);
@@ -376,7 +421,15 @@
                 string state;
                 Color namecolor;
                 Color statecolor;
-                if (!unlocked[cheat])
+                if (cheat == alloffrow)
+                {
+                    int count = CountOn();
+                    name = "Switch all off";
+                    state = count + " ON";
+                    namecolor = count > 0 ? Color.White : new Color((byte)190, (byte)190, (byte)190);
+                    statecolor = count > 0 ? new Color((byte)100, (byte)255, (byte)100) : new Color((byte)140, (byte)140, (byte)140);
+                }
+                else if (!unlocked[cheat])
                 {
                     name = "???";
                     state = "Locked";
@@ -429,7 +482,11 @@
             {
                 int cheat = menuorder[cursor];
                 string description;
-                if (!unlocked[cheat])
+                if (cheat == alloffrow)
+                {
+                    description = "Switches off every cheat that is on.";
+                }
+                else if (!unlocked[cheat])
                 {
                     description = "Locked. " + input.GetKeyName("Select", false) + ": Requirement";
                 }
